A cumulative tax rule record exists to tie a tax rule to a tax configuration, yet it passes both insert and update validation when one or both of those ends are missing, so a link that links nothing can be approved for saving. Insert and update validation should refuse such a record, counting an end as present when it has a positive record number or its linked object is set. A refused caller only gets false today; it should also be able to learn in words why the record is refused. Plain Validate should keep its present meaning.

The record's whole purpose is to join two things, a tax rule and a tax configuration, but none of the three validation methods looks at either end. Validate only rejects a negative RECORD_NO. ValidateUpdate adds that IsModified is true and RECORD_NO is not zero, and ValidateInsert adds that RECORD_NO is zero. Both TAX_RULE_RECORD_NO and TAX_CFG_RECORD_NO are nullable, so a record whose ends were never filled in can still pass any one of them.

Take a new record with RECORD_NO 0, TAX_RULE_RECORD_NO 12 and TAX_CFG_RECORD_NO null, with no linked configuration object. Under the present lines the zero check passes, Validate passes, and insert validation goes on into its else branch as if the record were complete. With the new lines the same record is refused, and the explanation reads "No tax configuration is linked." If the configuration number is 4 instead of null, the record is accepted as before.

The update side has the same hole. A record with RECORD_NO 7, IsModified true, TAX_RULE_RECORD_NO 0 and TAX_CFG_RECORD_NO 4 satisfies every condition today. Zero is the number this class itself gives a record that has not been inserted yet, so I treat it as no rule at all unless the rule object is there. After the change that record is refused with "No tax rule is linked.", while the same record pointing at rule 12 still passes.

I do not want to demand the numbers alone. The class also carries the TAX_RULE and TAX_CFG objects, and a caller may reasonably set the object and leave the persistence layer to work out the number. So each end counts as present when its number is positive or its object is set. The number is looked at first and the object is read only when the number does not settle the matter, because reading a linked object on a persistent class probably can trigger a load, and the common case should not pay for that.

The check could go into Validate itself, since both other methods already rely on it. I decide against that. Validate is public and its present meaning is narrow: the record number is not negative. Code that calls it directly on a half-filled record would suddenly get a different answer, and the need here concerns the moment of saving. I leave its body alone and put a comment above it saying what it does and does not cover, so nobody mistakes it for the full check.

The second half of the need is the reason for a refusal. With a single bool, a negative number, a missing IsModified flag and an absent rule all look the same to the caller, and adding one more ground for refusal makes that worse. I add two public methods, DescribeUpdateRefusal and DescribeInsertRefusal, which return a sentence, or null when the record would pass. The two validation methods then ask them and compare with null, so the verdict and its explanation come from the same conditions and cannot drift apart.

An alternative is a property that remembers the last failure. I prefer computing the text from the current state. A remembered message goes stale as soon as somebody sets the missing number, and it would put another piece of state on a persistent class, where I would have to check how the mapping treats it. Methods without state avoid both questions, and a caller may ask for the explanation before or after validating.

The order of the checks matters only for the wording. A negative RECORD_NO comes first on both paths, since it is wrong whatever the caller intends. For an update, zero comes next and then the IsModified flag; for an insert, any other non-zero number is reported as already assigned. The ends come last, because there is little use in complaining about a missing configuration on a record that is on the wrong path. The true or false outcome of the older conditions is the same as before, as all of them still have to hold.

When both ends are absent I give one sentence covering both instead of naming only the first. Otherwise a caller would fill in the rule, try again, and only then hear about the configuration. The shared private method DescribeMissingEnd serves both paths, which keeps the insert and update wording identical for the same gap.

As for callers, TaxRulesCumulativeItem sets both record numbers and CREATED_BY on the record it builds, so it should keep passing as long as those numbers are real ones. TAX_CFG also keeps a list of these records. If some code adds a record to such a list and sets neither the number nor the object on the record, it would now be refused; that still has to be checked. Stored rows with an empty end are likewise refused on update until the end is filled in, which is the intended strictness.

Two comments need attention. The example in ValidateUpdate says that RECORD_NO 7 with IsModified true passes, which stops being the whole truth, so it now mentions both ends. The header describes how a validation path is chosen, and it is the natural place to state that both paths need a complete link and that the reason for a refusal can be asked for.

Tests should pin down the four combinations of present and absent ends on each path, with the matching sentence or null. They should cover an end given only by its object, an end given only by a positive number, and numbers of 0 and -1 without an object. They should also confirm that Validate still returns true for a record with RECORD_NO 0 and no ends at all, and that RECORD_NO -1 is explained as negative on both paths, even when IsModified is false.

@@ -1,7 +1,9 @@
 /*
  * Holds one record linking a tax rule and a tax configuration, along with creation stamps and the
  * linked objects. Callers choose a validation path by RECORD_NO: zero is the insert path, and a
- * positive value with IsModified set is the update path.
+ * positive value with IsModified set is the update path. Both paths also need both ends of the link,
+ * each given by a positive record number or by its linked object. A caller whose record is refused
+ * can ask for the reason in words.
  */
 using System; 
 
@@ -29,6 +31,8 @@
 
 		public Belsatra.Model.Database Database { get; set; }
 
+		// Checks the record number only. The ends of the link are checked by ValidateInsert and
+		// ValidateUpdate.
 		public bool Validate()
 		{ 
 			if( this.RECORD_NO < 0 ) return false;
@@ -36,15 +40,13 @@
 		} 
 		public bool ValidateUpdate()
 		{ 
-			// For example, RECORD_NO 7 with IsModified true passes, while RECORD_NO 0 or -1 fails.
-			if(IsModified == true && this.RECORD_NO != 0 && Validate())
-				return true;
-			return false;
+			// For example, RECORD_NO 7 with IsModified true and both ends linked passes, while
+			// RECORD_NO 0 or -1, or a link with an end missing, fails.
+			return DescribeUpdateRefusal() == null;
 		} 
 		public bool ValidateInsert()
 		{ 
-			   if( this.RECORD_NO != 0 ) return false;
-			   if( !Validate() ) return false;
+			   if( DescribeInsertRefusal() != null ) return false;
 			   else
 			   { 
 				   try
@@ -59,6 +61,36 @@
 			   } 
 		} 
 		#endregion 
+
+		// Says why ValidateUpdate refuses the record as it stands, or returns null if it passes.
+		public string DescribeUpdateRefusal()
+		{ 
+			if( !Validate() ) return "RECORD_NO " + this.RECORD_NO.ToString() + " is negative.";
+			if( this.RECORD_NO == 0 ) return "RECORD_NO is 0, so there is no stored record to update.";
+			if( !IsModified ) return "The record is not marked as modified.";
+			return DescribeMissingEnd();
+		} 
+
+		// Says why ValidateInsert refuses the record as it stands, or returns null if it passes.
+		public string DescribeInsertRefusal()
+		{ 
+			if( !Validate() ) return "RECORD_NO " + this.RECORD_NO.ToString() + " is negative.";
+			if( this.RECORD_NO != 0 )
+				return "RECORD_NO " + this.RECORD_NO.ToString() + " is already assigned.";
+			return DescribeMissingEnd();
+		} 
+
+		// Names the missing end or ends of the link, or returns null if both are present.
+		private string DescribeMissingEnd()
+		{ 
+			bool hasTaxRule = HasTaxRule();
+			bool hasTaxCfg = HasTaxCfg();
+			if( !hasTaxRule && !hasTaxCfg )
+				return "Neither a tax rule nor a tax configuration is linked.";
+			if( !hasTaxRule ) return "No tax rule is linked.";
+			if( !hasTaxCfg ) return "No tax configuration is linked.";
+			return null;
+		} 
 
 		public virtual int RECORD_NO
 		{ 
@@ -96,10 +128,24 @@
 			set { _cREATED_BY = value; }
 		} 
 
+		// The linked object is read only when the record number does not settle the matter.
+		private bool HasTaxRule()
+		{ 
+			if( this.TAX_RULE_RECORD_NO.HasValue && this.TAX_RULE_RECORD_NO.Value > 0 ) return true;
+			return this.TAX_RULE != null;
+		} 
+
 		public virtual TAX_RULE TAX_RULE
 		{ 
 			get { return _tAX_RULE; }
 			set { _tAX_RULE = value; }
+		} 
+
+		// The linked object is read only when the record number does not settle the matter.
+		private bool HasTaxCfg()
+		{ 
+			if( this.TAX_CFG_RECORD_NO.HasValue && this.TAX_CFG_RECORD_NO.Value > 0 ) return true;
+			return this.TAX_CFG != null;
 		} 
 
 		public virtual TAX_CFG TAX_CFG
